Editing the share-safe URL gives no feedback until Apply is pressed. Someone can type a blank value, an over-long one, or one with a space or a disallowed character. They only find out when a message box interrupts them, and then they have to guess what to change. The edit mode should check the value as it is typed. Apply should only be available for a value that would be accepted, and the reason for a rejection should be visible on the editor itself. The messages and rules must not change, and Apply must still refuse an invalid value on its own.

Today the only validation of the share-safe URL lives inside btnApply_Click. It trims txtURLEditor.Text and runs three checks in order. The first shows Msg_Title_EditShareSafeUrl_Blank for an empty string. The second shows Msg_Title_EditShareSafeUrl_TooLong when the length is below 1 or above 48. The third shows Msg_Title_EditShareSafeUrl_Invalid when IsSpecialCharacter returns false. Each failure goes to ExceptionHelper.DisplayErrorMessage and returns. Nothing looks at the text before the click, so the editor gives no hint while typing and Apply is always enabled.

The gap is easy to see with a concrete value. Suppose the user types "firm name". The space is outside the character class in IsSpecialCharacter's pattern, so the regex fails and the value is rejected. The user only learns this after clicking Apply and dismissing a dialog. A 49-character value behaves the same way and produces the too-long dialog. The whitespace-only value "   " trims to empty and produces the blank dialog. In each case the editor stays open with the text, but the user is told once in a modal box and then left with no trace of what was wrong.

I want a validation routine that both paths share: live feedback while typing, and the final check on Apply. The obvious step is to lift the three checks out of btnApply_Click into a private static method. It takes the trimmed string and returns the resource message for the first rule that fails, or null when the value can be saved. I keep the same order (blank, then length, then IsSpecialCharacter) and the same messages. That way a given input reports exactly what it reports today. I keep the redundant "Length < 1" test too, because it is part of the current rule and costs nothing.

btnApply_Click then calls this method and, for a non-null result, passes it to ExceptionHelper.DisplayErrorMessage and returns, just as each branch does now. Keeping the check in Apply matters even with live feedback. It is the last guard before SaveShareSafeUrl is called on a fresh DocumentServiceClient. It also means the save path never depends on the enabled state of a button being current. The comment about trimming before the length limit stays above it. The two explanatory comments about the 48-character limit and IsSpecialCharacter's inverted meaning move with the checks into the new method, so they stay true.

For the live part, I subscribe to txtURLEditor.TextChanged in the constructor, after the other handlers are wired and after InitializeComponent has created the controls. TextChangedEventHandler and TextChangedEventArgs come from System.Windows.Controls, which the file already imports, so no new using is needed. The handler only delegates to a method that runs the shared validation on the trimmed editor text. That method sets imageButtonApply.IsEnabled to whether the message is null and puts the message on txtURLEditor.ToolTip.

Why the editor's tooltip and not a message somewhere else in the window? The window's layout comes from XAML and has no spare label for an error. I would rather not build new visual elements in code for this. I also considered marking the editor with a red border through BorderBrush. Setting it locally would override whatever the style or focus triggers do, and clearing it afterwards would drop any border the markup sets. Putting the tooltip on the Apply button is also weaker. Disabled controls do not show tooltips by default, and the button may already carry its own tooltip that I would clobber. The editor stays enabled, so its tooltip shows when the user hovers where they are typing.

The editor may already have a tooltip from the markup. To avoid losing it, I read txtURLEditor.ToolTip once in the constructor and keep it in a private field. When the value is valid I restore that object instead of setting null. The expression uses the null-coalescing operator between a string and an object, so its type is object, which is what ToolTip takes.

Entering edit mode needs a refresh as well. btnEdit_Click shows grdEditor but does not touch txtURLEditor.Text. Whatever was typed last time, or nothing at all on first use, is still there. Without a refresh, Apply would start enabled over an empty editor until the first keystroke. So btnEdit_Click calls the update method once after switching the controls, inside its existing try block. On first use the empty editor therefore starts with Apply disabled and the blank message as the tooltip.

Leaving edit mode happens in SetVisibility, which both Cancel and a successful Apply reach. There I reset the feedback: Apply becomes enabled again and the editor gets its original tooltip back. Apply is collapsed in read-only mode anyway, but resetting keeps the state clean. It also means the next btnEdit_Click recomputes from scratch rather than inheriting a stale disabled state. A save that throws never reaches SetVisibility. The editor stays open with a value that passed validation, so Apply stays enabled for a retry, which is what the existing comment promises.

Dispose already detaches the four click handlers with fresh delegates. I add the matching removal for TextChanged in the same try block. This follows the file's own pattern, where a new delegate for the same instance method compares equal to the one that was added.

One subtlety concerns when TextChanged fires. Nothing in the class writes to txtURLEditor.Text programmatically, so the handler only runs on user input while the editor is open. Even if it ran in read-only mode, it would only toggle a collapsed button and a hidden editor's tooltip, and the next btnEdit_Click recomputes both. IsSpecialCharacter is never given an empty string by the new method, because the blank check returns first. That is the same guarantee Apply has today.

The examples come out like this. For "firm name", the current code shows the invalid dialog only on Apply. With the change, Apply is disabled as soon as the space is typed and the editor's tooltip reads the invalid message. Removing the space to get "firmname" passes all three rules, so Apply enables and the original tooltip returns. For "123", the pattern's leading negative lookahead rejects a digit run followed by a word boundary. Today that is an invalid dialog on click; with the change, Apply stays disabled with the same message as tooltip. Typing "123abc" enables it, matching the documented behaviour of IsSpecialCharacter.

Callers are unaffected. The window is constructed with no arguments and used in a using block, and both the constructor signature and Dispose keep their shape. IsSpecialCharacter and RegexPattern keep their public surface and behaviour. Saving and loading still go through DocumentServiceClient in the same way, with the same endpoint name. The service therefore sees exactly the values it would have accepted before, and no stored format changes.

A test should pin down that the extracted method returns each of the three existing messages, in the same precedence as before, for an empty string, a 49-character string and "firm name". It should return null for a 48-character valid value and for "firm-1". At the window level, it should check that Apply is disabled right after entering edit mode with an empty editor. It should become enabled after typing a valid value and return to enabled after Cancel. The original editor tooltip should be back once the text becomes valid.

@@ -54,6 +54,10 @@
             SetFirmUrlForShareSafe();
             imageButtonApply.Click += new RoutedEventHandler(btnApply_Click);
             imageButtonCancelEdit.Click += new RoutedEventHandler(btnCancelEdit_Click);
+            // The editor is validated as it is typed, so Apply is only offered for values that
+            // would be accepted. The editor's own tooltip is kept so it can be restored.
+            _editorDefaultToolTip = txtURLEditor.ToolTip;
+            txtURLEditor.TextChanged += new TextChangedEventHandler(txtURLEditor_TextChanged);
 
         }
 
@@ -77,24 +81,13 @@
                 // counted toward the length limit.
                 string shareSafeURL = txtURLEditor.Text.Trim();
 
-                if (shareSafeURL == string.Empty)
+                // The same rules drive the live feedback while typing; they are checked again here
+                // as the final guard before anything is sent to the service, and an invalid value
+                // shows its message and nothing is saved.
+                string validationMessage = GetShareSafeUrlValidationMessage(shareSafeURL);
+                if (validationMessage != null)
                 {
-                    ExceptionHelper.DisplayErrorMessage(Common.Msg_Title_EditShareSafeUrl_Blank);
-                    return;
-                }
-                // Accepted lengths are 1 to 48 characters after trimming; for example, a
-                // 49-character value shows the too-long message and nothing is saved.
-                if (shareSafeURL.Length < 1 || shareSafeURL.Length > 48)
-                {
-                    ExceptionHelper.DisplayErrorMessage(Common.Msg_Title_EditShareSafeUrl_TooLong);
-                    return;
-                }
-
-                // IsSpecialCharacter returns true when the value is acceptable, so a false result
-                // is the rejection path.
-                if (IsSpecialCharacter(shareSafeURL) == false)
-                {
-                    ExceptionHelper.DisplayErrorMessage(Common.Msg_Title_EditShareSafeUrl_Invalid);
+                    ExceptionHelper.DisplayErrorMessage(validationMessage);
                     return;
                 }
 
@@ -119,6 +112,65 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tooltip the editor had before any validation message replaced it.
+        /// </summary>
+        private object _editorDefaultToolTip;
+
+        /// <summary>
+        /// Returns the message to show for a trimmed share-safe URL, or null when the value can
+        /// be saved. The rules and their order are blank, then length, then allowed characters.
+        /// </summary>
+        private static string GetShareSafeUrlValidationMessage(string shareSafeURL)
+        {
+            if (shareSafeURL == string.Empty)
+            {
+                return Common.Msg_Title_EditShareSafeUrl_Blank;
+            }
+            // Accepted lengths are 1 to 48 characters after trimming; for example, a
+            // 49-character value gives the too-long message.
+            if (shareSafeURL.Length < 1 || shareSafeURL.Length > 48)
+            {
+                return Common.Msg_Title_EditShareSafeUrl_TooLong;
+            }
+            // IsSpecialCharacter returns true when the value is acceptable, so a false result
+            // is the rejection path.
+            if (IsSpecialCharacter(shareSafeURL) == false)
+            {
+                return Common.Msg_Title_EditShareSafeUrl_Invalid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-validates on every change of the editor text.
+        /// </summary>
+        private void txtURLEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditorValidationState();
+        }
+
+        /// <summary>
+        /// Enables Apply only for a valid value and shows the reason for rejection as the editor's
+        /// tooltip; a valid value restores the editor's original tooltip.
+        /// </summary>
+        private void UpdateEditorValidationState()
+        {
+            string validationMessage = GetShareSafeUrlValidationMessage(txtURLEditor.Text.Trim());
+            imageButtonApply.IsEnabled = validationMessage == null;
+            txtURLEditor.ToolTip = validationMessage ?? _editorDefaultToolTip;
+        }
+
+        /// <summary>
+        /// Clears the validation feedback when the editor is left, so Apply starts enabled and the
+        /// editor shows its own tooltip again.
+        /// </summary>
+        private void ResetEditorValidationState()
+        {
+            imageButtonApply.IsEnabled = true;
+            txtURLEditor.ToolTip = _editorDefaultToolTip;
+        }
+
         private bool IsValid(string url)
         {
 
@@ -193,6 +245,7 @@
             btnCopy.IsEnabled = true;
             SetFirmUrlForShareSafe();
             imageButtonApply.Visibility = Visibility.Collapsed;
+            ResetEditorValidationState();
             imageButtonCancelEdit.Visibility = Visibility.Collapsed;
             imageButtonEdit.Visibility = Visibility.Visible;
         }
@@ -216,6 +269,9 @@
                 imageButtonApply.Visibility = Visibility.Visible;
                 imageButtonCancelEdit.Visibility = Visibility.Visible;
                 imageButtonEdit.Visibility = Visibility.Collapsed;
+                // The editor keeps whatever text it had last time, or none on first use, so the
+                // Apply state and message are computed for it before the first keystroke.
+                UpdateEditorValidationState();
             }
             catch (Exception ex)
             {
@@ -271,6 +327,7 @@
                     imageButtonEdit.Click -= new RoutedEventHandler(btnEdit_Click);
                     imageButtonApply.Click -= new RoutedEventHandler(btnApply_Click);
                     imageButtonCancelEdit.Click -= new RoutedEventHandler(btnCancelEdit_Click);
+                    txtURLEditor.TextChanged -= new TextChangedEventHandler(txtURLEditor_TextChanged);
                     // Any exception during this teardown is swallowed, and the window is still
                     // marked as disposed.
                     mainGrid.Children.RemoveRange(0, mainGrid.Children.Count);
